When several hardware back ends are combined, connecting to a serial always tries them in the fixed order they were supplied. A back end that already reports that serial as detected still has to wait behind ones that do not, and an earlier one that also accepts the serial wins. Callers need an opt-in boolean property, PreferDetectedHardware, that makes Connect try the back ends that have detected the requested serial first and then fall back to the rest. Otherwise the supplied order should still decide. With the property left off, connecting must behave exactly as it does today.

Connect runs FirstOrDefault over childHardwares and calls Connect(serialnumber) on each child until one returns true. That child becomes currentHardware; if none accepts, currentHardware is null. The only thing deciding who gets asked first is the position in the array, which this class takes from the constructor and never rearranges. Each child also exposes DetectedHardware, a list of serials, and Connect never looks at it. So the one piece of information that says which back end probably owns a device plays no part in choosing it.

The effect shows with two children, A then B, and serial 1042, which only B lists. Today A.Connect(1042) runs first. If A refuses, that is a wasted attempt, and possibly a slow one, since opening a device usually means talking to a driver. If A accepts, B is never tried and A becomes currentHardware, although B is the one that detected the device. The caller's only remedy is to build the object with a different order, which then penalises serials that belong to A.

I want the preference to be a settable property that defaults to false. Turning it on for everyone would change which child wins whenever the first child to accept a serial does not list it and a later one that does list it would accept too, and existing callers may have picked their order deliberately. An extra constructor argument fits badly too: the constructor takes a params array of children, so an option would have to come before them or need a second overload. A boolean property works with an object initializer and leaves every present construction compiling as it is.

The detected list should influence the order but not filter the candidates. A child may well accept a serial it does not currently list, for instance when its detection is stale or the device has only just been plugged in. Skipping such children would make Connect fail where it succeeds now. So the children that list the serial go first, and all the others still follow. FirstOrDefault keeps its role unchanged: it stops at the first child that accepts, and null still means that nobody did.

For the ordering I use OrderByDescending on whether the child's DetectedHardware contains the serial. True sorts ahead of false, and the LINQ sort is stable, so children within each group keep constructor order. For 1042 the keys are false for A and true for B, giving B, A, and B is asked first. For serial 7, which neither lists, both keys are false and the sequence stays A, B, the same as without the option. If both list the serial, the result is again A, B.

One consequence deserves a comment in the code: the sort needs every key before it can yield its first element, so with the option on, each child's DetectedHardware is read once before any Connect call. If reading that list is costly for some back end, the caller pays for it on each Connect, and if reading it throws, Connect throws as well. That is acceptable for something a caller opts into, and I would sooner let such a failure surface than hide it. With the option off, the array itself is returned and DetectedHardware is not touched on this path, so the default carries no new cost.

The choice of order belongs in a small private helper next to CheckHardwareConneted, which keeps Connect down to its single query. The comment in Connect about stopping at the first acceptance remains true, but it should also say where the order comes from. The summary at the top of the file says the children are tried in turn, so it needs a sentence about the option too.

Tests should use fake children that record their Connect calls. With the option off, A is asked before B even when only B lists the serial. With it on, B is asked first, and A is not asked at all if B accepts. If B lists the serial but refuses, A must still get its turn. A serial that nobody lists should follow constructor order, and when every child refuses, Connect should return false in both modes.

@@ -1,6 +1,7 @@
 /*
  * Presents several hardware back ends as one device: Connect tries each child in turn and routes
- * later calls to the first one that accepts the serial. Property reads throw
+ * later calls to the first one that accepts the serial. With PreferDetectedHardware set, the
+ * children that list the serial as detected are tried before the others. Property reads throw
  * HardwareNotConnectedException while nothing is connected, while CreateMeasurement and
  * GetInterface return the type's default instead. Connection loss from any child is forwarded to
  * this object's subscribers.
@@ -17,6 +18,15 @@
   {
     readonly IGeneralHardware[] childHardwares;
     IGeneralHardware currentHardware;
+
+    /// <summary>
+    /// When true, Connect first tries the children that list the requested serial in their
+    /// DetectedHardware, and only then the remaining ones. Within each of the two groups the
+    /// children keep the order in which they were passed to the constructor.
+    /// When false, which is the default, Connect follows the constructor order alone and does not
+    /// read DetectedHardware.
+    /// </summary>
+    public bool PreferDetectedHardware { get; set; }
 
     public AutoHardware(params IGeneralHardware[] childHardwares)
 
@@ -60,7 +70,8 @@
     {
       // FirstOrDefault stops at the first child whose Connect returns true, so later children are
       // not tried. If none accepts, currentHardware becomes null and Connected is false.
-      currentHardware = childHardwares.FirstOrDefault(
+      // GetConnectOrder always yields every child; PreferDetectedHardware only affects the order.
+      currentHardware = GetConnectOrder(serialnumber).FirstOrDefault(
         hardware => hardware.Connect(serialnumber));
       return Connected;
     }
@@ -126,6 +137,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns all children in the order in which Connect should try them for the given serial.
+    /// </summary>
+    IEnumerable<IGeneralHardware> GetConnectOrder(long serialnumber)
+    {
+      if (!PreferDetectedHardware)
+        return childHardwares;
+
+      // True sorts before false here, and the sort is stable, so children that agree on the
+      // serial stay in constructor order. Children that do not list the serial are kept, because
+      // they may still accept it.
+      // The sort reads DetectedHardware of every child once, before the first Connect attempt.
+      return childHardwares.OrderByDescending(
+        hardware => hardware.DetectedHardware.Contains(serialnumber));
+    }
+
     void CheckHardwareConneted()
     {
       if (currentHardware == null || !currentHardware.Connected)
